Reading a marker comment's state from text only works when the cell holds exactly the mark the program itself uses. Marks typed by hand with a look-alike circle or cross, a half-width exclamation mark, or stray surrounding spaces silently become "no state", so a reviewer's verdict is lost. Accept these common variants as the state they plainly mean. Text that is not such a mark should still give no state.

DisplayTextToEnum compares its argument directly with the program's own marks, for instance "○" for OK and the full-width "！" for Confirmed, and everything else drops through to ConditionTypes.None. That is fine for text the program wrote. But the marker command also feeds this method the text of a worksheet's Condition column, and people can edit a worksheet. A Japanese input method readily offers "〇" (U+3007) or "◯" (U+25EF) in place of "○" (U+25CB), and on screen they are hard to tell apart. Nothing signals the mismatch: the state simply comes back as None.

Two inputs show the difference. With "〇" the present comparison against "○" fails, no other mark matches, and the result is None; with the new lines it is first turned into "○" and the result is OK. With "! ", a half-width mark and a trailing space, today's result is also None; afterwards the space is trimmed, "!" becomes "！" and the result is Confirmed.

I put this in a small private helper that runs before the comparisons, rather than widening each condition with more alternatives. The comparisons then keep stating the one official mark per state, and the list of tolerated spellings sits in one place where another can be added. I also prefer doing it here to cleaning up the cell text in the import command, because any other caller that reads a mark gains the same tolerance. The circle and cross variants are written as \u escapes with a short comment each, since the literal characters would be nearly impossible to review by eye. The marks the program writes out are not touched, so exported text keeps its present form.

The edge cases are mostly about not accepting too much. Null has to keep giving None, so the helper hands it back before calling Trim. Empty or blank text trims to an empty string and still ends in None. Trim also removes the full-width space U+3000, which matters for Japanese input. I leave out the letters "x" and "o": they are ordinary text, and reading them as a verdict is more of a guess than folding one circle onto another. A mark followed by other words also stays None, because only the whole trimmed text is considered. The same goes for a heavy cross carrying an emoji variation selector, which I accept as a limit for now. The comment above the final return needs a small correction, as it must now speak of text after the variants have been unified.

A test should pin each variant to its state, the official marks with and without surrounding spaces, and None for null, "", a lone full-width space, "x" and "○ done". The one thing callers notice is that worksheet cells which used to import without a state can now carry one. That is the purpose, but it probably deserves a line in the release notes.

@@ -185,10 +185,12 @@
 		/// <summary>
 		/// 状態を示す文字から列挙子に変換する
 		/// </summary>
-		/// <param name="displayText">状態を示す文字</param>
+		/// <param name="displayText">状態を示す文字（前後の空白と表記ゆれは許容する）</param>
 		/// <returns>状態</returns>
 		public static ConditionTypes DisplayTextToEnum(string displayText)
 		{
+			// Hand-typed text may hold a look-alike mark, so bring it to the official one first.
+			displayText = UnifyDisplayText(displayText);
 			if (displayText == "○") {	// OK
 				return ConditionTypes.OK;
 			}
@@ -198,8 +200,35 @@
 			else if (displayText == "！") {	// 確認済
 				return ConditionTypes.Confirmed;
 			}
-			// Any other text, including null and "", yields None.
+			// Any other text left after unifying, including null and "", yields None.
 			return ConditionTypes.None;
+		}
+
+		/// <summary>
+		/// 状態を示す文字の表記ゆれを統一する
+		/// </summary>
+		/// <param name="displayText">入力された文字</param>
+		/// <returns>状態を示す文字（該当しない場合は前後の空白を除いた文字）</returns>
+		private static string UnifyDisplayText(string displayText)
+		{
+			if (displayText == null) {
+				return null;
+			}
+			string ret = displayText.Trim();	// 戻り値
+			switch (ret) {
+				case "\u3007":	// 漢数字のゼロ
+				case "\u25EF":	// 大きな丸
+					ret = "○";
+					break;
+				case "\u2715":	// 乗算記号
+				case "\u2716":	// 太字の乗算記号
+					ret = "×";
+					break;
+				case "!":	// 半角の感嘆符
+					ret = "！";
+					break;
+			}
+			return ret;
 		}
 	}
 }
